When the player drags across the village and lets go, the camera stops dead on the next frame, however fast the drag was. Crossing a large village therefore takes many short, jerky swipes.

After a drag ends, the camera should carry on at roughly the speed of the drag and slow down smoothly, covering the same distance at any frame rate. It must stop at the edge of the movable area and give way at once to new panning, zooming, a scripted move or a reset. The length of the glide should be tunable in the inspector, including turning it off.

Panning here is driven entirely by the caller. Move stores a negated, clamped input in m_moveVelocity, MoveUpdate uses it once and zeroes it, and the field's own comment says panning lasts only while Move is called every frame. Nothing remembers how fast the camera was travelling, so the frame after the last Move call has nothing to apply. That is the whole cause of the dead stop: the speed of the drag is discarded as soon as it is used.

Some numbers make it concrete. Suppose m_moveSpeed is 5 and the caller passes (-8, 0), within the clamp. The stored value is (8, 0), and since the offset is input times frame time times speed, the target moves at 40 units per second, about 0.67 units per frame at 60 frames per second. When Move stops being called, the next frame adds nothing. The camera goes from 40 units per second to rest with only the ordinary position smoothing in between.

Raising the default smoothing time is the tempting cheap answer, but it is the wrong tool. It would make the camera lag behind the finger during the drag as well, and it could only ever settle on the target already set, never travel beyond it. What I want is for the target itself to keep moving after release. So I keep a speed in world units per second and push m_moveTargetPosition with it, leaving the existing easing to follow as it does for a drag.

The first question is which speed to hand over. Taking the last input alone is fragile, because touch input is uneven and one frame may carry a zero or a spike. I keep m_dragVelocity as a running average that favours roughly the last 0.05 seconds. At 60 frames per second each frame contributes about 28 percent, so ten steady frames reach about 96 percent of the true speed. A single zero frame at the end costs some speed without killing the glide, while a finger that pauses for ten frames before lifting leaves only a few percent.

The drag speed and the glide speed need separate fields. While input arrives, m_glideVelocity is cleared and only m_dragVelocity is updated; on the first frame without input the average is handed over and then zeroed. If one field did both jobs, catching a gliding camera and dragging it the other way would average the new drag with the old glide, and the view would hesitate. With two fields a new drag starts from zero, and a zero velocity passed to Move is enough to hold a gliding camera still.

For the slowdown I use exponential decay and integrate it exactly, instead of multiplying the speed by a fixed factor each frame. The distance for a step is the speed times the decay time times one minus the remaining fraction, and the speed is then scaled by that same fraction. Two steps of a sixtieth of a second therefore land where one step of a thirtieth does, apart from the final cut-off. Without that, fast devices and slow ones would glide different distances for the same swipe.

Carrying the example through with a decay time of 0.25 seconds, a release at 40 units per second moves the target about 0.65 units on the first glide frame, close to the 0.67 it moved while dragging, so there is no visible seam. The speed falls to about 37.4 after that frame. From 40 down to the stop speed of 1, the camera covers about 9.75 units. The stop speed matters because an exponential never quite reaches zero, and a long invisible creep is no use to anyone.

The edge needs care, because a drag is allowed to overshoot into the margin and be pulled back afterwards. Letting a glide do the same would turn every strong swipe into a bounce, with the glide pushing outward against the comeback. I clamp the glide target with CheckMoveTargetPositionLimit( false ), which leaves the margin out. If the maximum x is 20 and the target would reach 21, it stops at 20 and only the x speed is dropped, so a diagonal swipe still slides along z. If the camera is already outside the area at release, the glide is dropped and the comeback has the camera to itself.

Scripted moves are the case I most want to protect. SetMoveTargetPosition replaces the target and keeps a completion callback that fires on arrival, and ScenarioTaskVillageCamera gets hold of this component, probably to wait on such a move. A leftover glide would shift the target after it was set, so that method now stops any glide. A drag made during a scripted move must not become a glide on release either, or arrival would be delayed by the whole slowdown, so the handover is skipped while m_isMoveToTarget is set.

Zooming and resetting also end a glide. A zoom can change the bounds and the pan speed, and a camera sliding sideways during a pinch feels out of control. I stop it inside the zoom branch, which runs only for a non-zero request, so a zero zoom does nothing. ZoomUpdate runs after the move in the same frame, which means a glide can take one last step before it ends; that is acceptable. ResetToOriginData has to clear both speeds, otherwise the camera would drift away from the position it has just been restored to.

Placement inside MoveUpdate is deliberate. The glide step goes ahead of the m_isControll check, because that branch consumes m_moveVelocity and the average has to read it first. It also means the glide has already shifted the target before the easing runs, so the first frame after release is not lost. The existing drag and comeback branches stay as they are.

Both tuning values are serialized with defaults, 0.25 for the decay time and 1 for the stop speed, so village scenes saved without them should pick up the glide. That is the behaviour being asked for, and a decay time of zero restores the dead stop. No public signature changes, so the calls VillageScene makes to Move, ZoomIn, ZoomOut and ResetToOriginData compile as before. What does change for a caller is that the camera may still be moving for a short time after its last Move call.

One thing still has to be checked on the calling side. VillageScene passes the touch velocity to Move, and the glide treats any frame without a call as a release. If Move is skipped while a finger rests on the screen, the camera would glide under that finger; passing the zero velocity through avoids it. I note in the Move comment that a zero velocity holds the camera, so the contract is clear.

Tests should pin the distance of a glide at two frame rates, allowing for the cut-off at the stop speed. They should also cover a release near an edge, where the camera ends exactly on the unwidened limit while still sliding on the other axis, and a zero Move during a glide, which stops the target at once. Finally, I would check that a scripted move started mid-glide arrives at its own target and calls back once, and that a reset mid-glide leaves the camera at its starting position.

@@ -3,7 +3,9 @@
  * only record a request, and Update applies it each frame, moving first and then zooming. A move
  * shifts a target position that is clamped to a movable rectangle plus a margin, and the transform
  * eases toward that target with Vector3.SmoothDamp. When no input arrives and the camera sits
- * outside the rectangle without its margin, it is eased back inside. Zooming changes the field of
+ * outside the rectangle without its margin, it is eased back inside. When input stops inside the
+ * rectangle, the camera glides on at the recent drag speed and slows down until it stops or meets
+ * the edge. Zooming ends a glide, changes the field of
  * view within a range, interpolates the rectangle between its zoomed-out and zoomed-in bounds, and
  * rescales the pan speed.
  */
@@ -33,9 +35,36 @@
 		private Vector3 m_moveTargetPosition;
 		/// <summary>
 		/// Holds the negated input of the last Move call. MoveUpdate uses it once and then zeroes
-		/// it, so panning continues only while Move is called every frame.
+		/// it, so a drag continues only while Move is called every frame. After that the glide takes
+		/// over.
 		/// </summary>
 		private Vector2 m_moveVelocity;
+		/// <summary>
+		/// Pan speed of the current drag in world units per second, averaged over recent frames. x
+		/// maps to world x and y maps to world z. It becomes m_glideVelocity on the first frame
+		/// without input.
+		/// </summary>
+		private Vector2 m_dragVelocity                  = Vector2.zero;
+		/// <summary>
+		/// Time constant in seconds of the average kept in m_dragVelocity.
+		/// </summary>
+		private float m_dragVelocityAverageTime         = 0.05f;
+		/// <summary>
+		/// Speed of the running glide, in the same units and axes as m_dragVelocity. Zero when no
+		/// glide is running.
+		/// </summary>
+		private Vector2 m_glideVelocity                 = Vector2.zero;
+		/// <summary>
+		/// Seconds in which a glide slows to about 37% of its speed. A glide covers roughly its
+		/// starting speed times this value. Zero turns gliding off.
+		/// </summary>
+		[SerializeField]
+		private float m_glideDecayTime                  = 0.25f;
+		/// <summary>
+		/// A glide ends once its speed, in world units per second, is no higher than this.
+		/// </summary>
+		[SerializeField]
+		private float m_glideStopSpeed                  = 1f;
 		private Vector3 m_smoothDampVelocity = Vector3.zero;
 		[SerializeField]
 		private float m_smoothDampTime                  = 0.0f;
@@ -99,6 +128,7 @@
 		{
 			m_isControll = false;
 			m_maxVelocity = Vector2.zero;
+			StopGlide();
 			m_smoothDampVelocity = Vector3.zero;
 			m_zoomControlValue = 0f;
 			m_moveTargetPosition = m_originPosition;
@@ -111,7 +141,9 @@
 
 		/// <summary>
 		/// Each axis is clamped to m_maxMoveVelocity and keeps its sign. For example, with a max of
-		/// (10, 10), an input of (-25, 4) becomes (-10, 4).
+		/// (10, 10), an input of (-25, 4) becomes (-10, 4). The first frame without a call counts as
+		/// the release of the drag and may start a glide. A zero velocity holds the camera and stops
+		/// a running glide.
 		/// </summary>
 		public void Move( Vector2 velocity )
 		{
@@ -159,6 +191,9 @@
 			m_moveTargetPosition.z = targetPos.y;
 			CheckMoveTargetPositionLimit();
 
+			// A leftover glide would push the new target away from the requested position.
+			StopGlide();
+
 			m_isMoveToTarget = true;
 			OnCompleteMoveToTarget = completeMoveToTarget;
 		}
@@ -171,6 +206,10 @@
 		{
 			float smoothDampTime = m_smoothDampTime;
 			
+			// Runs first because the input branch below consumes m_moveVelocity, which the glide
+			// needs for measuring the drag speed.
+			GlideUpdate( deltaTime );
+
 			if( m_isControll ) {
 				if( m_moveVelocity != Vector2.zero ) {
 					// Offset equals the negated input times the frame time times the
@@ -242,9 +281,84 @@
 			m_isControll = false;
 		}
 		
+		/// <summary>
+		/// Measures the drag speed while input arrives and shifts the target position by the
+		/// decaying glide speed once it stops.
+		/// </summary>
+		private void GlideUpdate( float deltaTime )
+		{
+			if( m_isControll ) {
+				m_glideVelocity = Vector2.zero;
+				RecordDragVelocity( deltaTime );
+				return;
+			}
+
+			// Outside the area the comeback in MoveUpdate has the camera to itself.
+			if( !IsPositionInMovableArea( this.transform.position, false ) ) {
+				StopGlide();
+				return;
+			}
+
+			// First frame after a drag. A drag made during a move to a target does not glide, so
+			// that the arrival is not delayed.
+			if( m_dragVelocity != Vector2.zero ) {
+				if( !m_isMoveToTarget ) {
+					m_glideVelocity = m_dragVelocity;
+				}
+				m_dragVelocity = Vector2.zero;
+			}
+
+			if( m_glideDecayTime <= 0f || m_glideVelocity.sqrMagnitude <= m_glideStopSpeed * m_glideStopSpeed ) {
+				m_glideVelocity = Vector2.zero;
+				return;
+			}
+
+			// The exact distance of an exponential slowdown over this frame, so two short frames
+			// move the target as far as one long frame.
+			float remaining = Mathf.Exp( -deltaTime / m_glideDecayTime );
+			Vector2 movement = m_glideVelocity * m_glideDecayTime * ( 1f - remaining );
+			m_glideVelocity *= remaining;
+
+			m_moveTargetPosition.x += movement.x;
+			m_moveTargetPosition.z += movement.y;
+
+			// Unlike a drag, a glide does not enter the margin. An axis that meets the edge stops,
+			// while the other one keeps sliding along it.
+			Vector3 unclampedPosition = m_moveTargetPosition;
+			CheckMoveTargetPositionLimit( false );
+
+			if( m_moveTargetPosition.x != unclampedPosition.x ) {
+				m_glideVelocity.x = 0f;
+			}
+
+			if( m_moveTargetPosition.z != unclampedPosition.z ) {
+				m_glideVelocity.y = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Blends the speed of this frame's input into m_dragVelocity, so a single uneven frame
+		/// does not decide the glide, while holding still for a moment before the release does.
+		/// </summary>
+		private void RecordDragVelocity( float deltaTime )
+		{
+			float rate = 1f - Mathf.Exp( -deltaTime / m_dragVelocityAverageTime );
+			m_dragVelocity = Vector2.Lerp( m_dragVelocity, m_moveVelocity * m_moveSpeed, rate );
+		}
+
+		/// <summary>
+		/// Ends a running glide and forgets the drag speed that could start another one.
+		/// </summary>
+		private void StopGlide()
+		{
+			m_dragVelocity = Vector2.zero;
+			m_glideVelocity = Vector2.zero;
+		}
+
 		private void ZoomUpdate( float deltaTime )
 		{
 			if( !Mathf.Approximately( m_zoomControlValue, 0 ) ) {
+				StopGlide();
 
 				// The change is scaled by frame time and clamped to m_zoomRange, where x is the
 				// narrowest and y the widest field of view.
